Output values from stored procedures are unreliable, and what a caller gets depends on how the procedure is run. ExecuteScalar never records them, so the error number and message the procedure sets are lost. ExecuteReader records them as soon as the reader is returned. For a procedure that returns rows, SQL Server has not sent them yet at that point, so callers read nulls.

Every way of running a procedure should leave the values the procedure actually set, and the two error values should be readable without knowing their keys. Reader callers need a way to pick the values up once the reader is closed. There should also be a way to get the result rows and the real output values in a single call.

Each of the three execute methods builds its own command: a new connection from the configured connection string, the procedure name as the command text, the queued parameters, and then the fixed @@intErrorNumber and @@nvErrorMessage output parameters. That is about fifteen lines, written out three times. What happens to the output values afterwards differs by method. ExecuteNonQuery copies them into OutputParameters after the call finishes, which is correct. ExecuteScalar copies nothing; its own comment says so. ExecuteReader copies them right after cmd.ExecuteReader returns, while the reader is still open.

The ExecuteReader case is the real fault. SqlClient sends output parameter values after the last result row, and a parameter's Value is only updated once the reader has read past them, which in practice means after the reader is closed. Take a procedure that returns a list of rows and sets @@intErrorNumber to 50001. Today OutputParameters["@@intErrorNumber"] is null, because it holds the parameter's value before execution, and nothing ever updates it. ExecuteScalar is worse in a quieter way. The same call leaves no key at all, so OutputParameters["@@intErrorNumber"] on the Hashtable is also null, and the error the procedure reported is silently lost.

I want one private routine that builds the command and one that copies the output values. With those, every execute method behaves the same and the fix applies everywhere. CreateCommand returns the command on a new, unopened connection, with the caller's parameters first and the two error parameters after them, in the same order as today. CollectOutputParameters walks cmd.Parameters and stores each Output and InputOutput value under its name. ExecuteNonQuery and ExecuteScalar then shrink to opening the connection, executing, collecting the outputs and closing the connection in a finally block. ExecuteScalar keeps its result in a local so it can collect the outputs before returning.

Building the command before opening the connection also fixes a small leak. Today ExecuteScalar and ExecuteNonQuery open the connection first and add the parameters afterwards. If adding throws, the open connection is never closed. That happens on a second run of the same instance, because a SqlParameter may only belong to one collection. With the command built first, that exception comes before Open, so no connection is left open.

ExecuteReader cannot collect the outputs correctly at the moment it returns, and its return type has to stay SqlDataReader. So I keep the command it used in a new field, _ReaderCommand, and add a public RefreshOutputParameters that copies the values again from that command. A caller closes the reader, which also closes the connection because of CommandBehavior.CloseConnection, and then calls RefreshOutputParameters. If ExecuteReader has not been called, it throws InvalidOperationException with the procedure name, rather than doing nothing without a sign. ExecuteReader still fills OutputParameters when it returns, as it does today, so existing callers see the same keys as before. The comment now says plainly that for a procedure that returns rows those values have usually not arrived yet.

That requires a change to how values are stored. Today the copy uses Hashtable.Add, which throws when a key is already present, so a refresh after ExecuteReader would fail at once. CollectOutputParameters stores with the indexer instead, which replaces an existing entry. For a single run on a fresh instance the result is the same: the keys are new, so Add and the indexer store identical pairs. The only difference is the refresh. The comment on the outputParameters field describes the Add behaviour, so I rewrite it. The part about a SqlParameter belonging to only one command's collection is still true, and so is the advice that an instance is meant to be run once.

While touching ExecuteReader I drop the isOpened branch. The connection is always new, so conn.State is never Open at that point; isOpened is always true and the CommandBehavior.Default path never runs. The method now opens the connection and always uses CloseConnection. That is what the existing comment already claims, so callers see no difference. The catch that closes the connection when the call fails stays as it is.

Most readers probably only want the rows and the output values together, and the close-then-refresh sequence is easy to forget. So I add ExecuteDataTable and ExecuteDataSet. ExecuteDataTable opens the connection and loads the first result set into a DataTable named after the procedure. It disposes the reader, which reads the rest of the stream, so the output values have arrived when it collects them. The connection is then closed in a finally block. ExecuteDataSet does the same for every result set. DataTable.Load moves the reader to the next result set and closes it after the last one, so I loop until the reader is closed. I also stop when FieldCount is zero, so a procedure that returns no result set cannot keep the loop spinning on a reader that never closes. Both methods use the default command behaviour and close the connection themselves. This matches how ExecuteScalar and ExecuteNonQuery already work.

I considered making ExecuteReader buffer the rows internally and return something else. That would break every caller that treats the result as a SqlDataReader, and it would throw away the streaming, which is the reason to call ExecuteReader. Separate methods leave the reader path alone and give the common case a single call.

The two error parameters are added to every call, but nothing reads them in a typed way. A caller has to know the exact keys, including the doubled at sign, and has to handle both null and DBNull. I add read-only ErrorNumber and ErrorMessage properties that read those two keys from outputParameters. ErrorNumber returns 0 when the entry is missing or DBNull, and otherwise the value through Convert.ToInt32. ErrorMessage returns null when the entry is missing or DBNull, and otherwise the string. They only read the table and never throw for a procedure that left the values unset. After a reader call without a refresh they report 0 and null, which matches what the table holds at that point. The OutputParameters property itself stays unchanged, including its setter.

For the example above, here is what the new code gives. ExecuteScalar now leaves OutputParameters["@@intErrorNumber"] at 50001, and ErrorNumber returns 50001. ExecuteReader leaves the entry null while the reader is open. After the reader is closed and RefreshOutputParameters is called, the entry is 50001. ExecuteDataTable returns the rows, and the entry is already 50001. For a procedure that sets neither error parameter, each path leaves DBNull under both keys, and the properties return 0 and null.

Some points need a test. ExecuteScalar must record outputs, including InputOutput parameters, and must still return null when there are no rows. RefreshOutputParameters must replace the entries stored when the reader was returned, not duplicate or reject them, and must throw InvalidOperationException before any ExecuteReader call. ExecuteDataSet must produce one table per result set and no table for a procedure without one. ExecuteNonQuery must store nothing when the call throws. A second execute on the same instance must still fail, now before any connection is opened.

The header comment lists the execute methods and says that only ExecuteReader and ExecuteNonQuery copy output values, which is no longer true. I rewrite it to name the new methods, the refresh step and the two error properties. The comments inside the execute methods that described the inline parameter setup and the copy move onto the two helpers. ExecuteScalar's comment about not copying values is replaced, and ExecuteNonQuery's summary stays accurate as it is. CreateIdListDataTable, the AddParameter overloads and Dispose are untouched.

@@ -1,12 +1,15 @@
 /*
  * Wraps one SQL Server stored procedure call. The constructor takes the procedure name, the
- * AddParameter overloads queue typed SqlParameters, and ExecuteReader, ExecuteScalar or
- * ExecuteNonQuery then opens a new connection from Settings.ConfigSettings.ConnectionString, adds
- * the queued parameters plus two fixed output parameters, and runs the procedure. ExecuteReader
- * and ExecuteNonQuery copy output values into the shared OutputParameters table, keyed by
- * parameter name. CreateIdListDataTable builds the id/sequence table that the DataTable overload
- * can send as a structured parameter. Dispose releases nothing; each execute method closes its
- * connection itself or hands it to the returned reader.
+ * AddParameter overloads queue typed SqlParameters, and ExecuteReader, ExecuteDataTable,
+ * ExecuteDataSet, ExecuteScalar or ExecuteNonQuery then opens a new connection from
+ * Settings.ConfigSettings.ConnectionString, adds the queued parameters plus two fixed output
+ * parameters, and runs the procedure. Every execute method copies output values into the shared
+ * OutputParameters table, keyed by parameter name. For ExecuteReader the values only arrive once
+ * the reader is closed, so RefreshOutputParameters copies them again at that point. ErrorNumber
+ * and ErrorMessage read the two fixed output parameters. CreateIdListDataTable builds the
+ * id/sequence table that the DataTable overload can send as a structured parameter. Dispose
+ * releases nothing; each execute method closes its connection itself or hands it to the returned
+ * reader.
  */
 namespace CalveRix.Erp.Processor.Dal
 {
@@ -30,8 +33,14 @@
         private ArrayList _Parameters = new ArrayList();
 
         /// <summary>
-        /// ExecuteReader and ExecuteNonQuery fill this with name-to-value pairs. Hashtable.Add
-        /// throws on a key that is already present, and a SqlParameter can belong to only one
+        /// The command used by the last ExecuteReader call, kept so that RefreshOutputParameters
+        /// can read its output values after the reader is closed.
+        /// </summary>
+        private SqlCommand _ReaderCommand;
+
+        /// <summary>
+        /// Every execute method fills this with name-to-value pairs. Entries are set by name, so a
+        /// refresh replaces the value stored earlier. A SqlParameter can belong to only one
         /// command's collection, so an instance is meant to be run once.
         /// </summary>
         private Hashtable outputParameters = new Hashtable();
@@ -40,6 +49,36 @@
         {
             get { return this.outputParameters; }
             set { this.outputParameters = value; }
+        }
+
+        /// <summary>
+        /// The @@intErrorNumber value stored by the last execution, or 0 when none is stored or
+        /// the procedure left it NULL.
+        /// </summary>
+        public int ErrorNumber
+        {
+            get
+            {
+                object value = this.outputParameters["@@intErrorNumber"];
+                if (value == null || value == DBNull.Value)
+                    return 0;
+                return Convert.ToInt32(value);
+            }
+        }
+
+        /// <summary>
+        /// The @@nvErrorMessage value stored by the last execution, or null when none is stored or
+        /// the procedure left it NULL.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                object value = this.outputParameters["@@nvErrorMessage"];
+                if (value == null || value == DBNull.Value)
+                    return null;
+                return Convert.ToString(value);
+            }
         }
 
         public Storedprocedure(string procedureName)
@@ -129,12 +168,12 @@
         }
 		
         /// <summary>
-        /// The connection is new, so it is always opened here and the reader gets CloseConnection.
-        /// Closing the reader closes the connection; if the call fails, it is closed here.
-        /// </summary>
-        public SqlDataReader ExecuteReader()
-        {
-            bool isOpened = false;
+        /// Builds the command on a new, unopened connection. Caller parameters are added first and
+        /// then the two fixed output parameters, so every call passes @@intErrorNumber and
+        /// @@nvErrorMessage to the procedure.
+        /// </summary>
+        private SqlCommand CreateCommand()
+        {
             SqlConnection conn = new SqlConnection();
             conn.ConnectionString = Settings.ConfigSettings.ConnectionString;
 
@@ -143,8 +182,6 @@
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.CommandText = this._ProcedureName;
 
-            // Caller parameters are added first and then the two fixed output parameters, so every
-            // call passes @@intErrorNumber and @@nvErrorMessage to the procedure.
             foreach (SqlParameter sp in this._Parameters) cmd.Parameters.Add(sp);
 
             cmd.Parameters.Add(new SqlParameter("@@intErrorNumber", SqlDbType.Int, 4));
@@ -152,30 +189,44 @@
             cmd.Parameters.Add(new SqlParameter("@@nvErrorMessage", SqlDbType.NVarChar, 2048));
             cmd.Parameters["@@nvErrorMessage"].Direction = ParameterDirection.Output;
 
-            if (conn.State == ConnectionState.Open)
-            {
-                isOpened = false;
-            }
-            else
-            {
-                conn.Open();
-                isOpened = true;
-            }
+            return cmd;
+        }
+
+        /// <summary>
+        /// Copies each Output and InputOutput value, including the two error parameters, into
+        /// OutputParameters under its name, so a caller reads keys such as "@@nvErrorMessage".
+        /// An entry that is already present is replaced.
+        /// </summary>
+        private void CollectOutputParameters(SqlCommand cmd)
+        {
+            foreach (SqlParameter sp in cmd.Parameters)
+                if (sp.Direction == ParameterDirection.InputOutput || sp.Direction == ParameterDirection.Output)
+                    this.OutputParameters[sp.ParameterName] = sp.Value;
+        }
+
+        /// <summary>
+        /// The connection is new, so it is always opened here and the reader gets CloseConnection.
+        /// Closing the reader closes the connection; if the call fails, it is closed here.
+        /// For a procedure that returns rows, the output values have usually not arrived when the
+        /// reader is returned; close the reader and call RefreshOutputParameters to read them.
+        /// </summary>
+        public SqlDataReader ExecuteReader()
+        {
+            SqlCommand cmd = this.CreateCommand();
+            SqlConnection conn = cmd.Connection;
+
+            conn.Open();
 
             SqlDataReader dr;
             try
             {
-                if (isOpened)
-                    dr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
-                else
-                    dr = cmd.ExecuteReader(CommandBehavior.Default);
-
-                // Copies each Output and InputOutput value, including the two error parameters,
-                // into OutputParameters under its name, so a caller reads keys such as
-                // "@@nvErrorMessage".
-                foreach (SqlParameter sp in cmd.Parameters)
-                    if (sp.Direction == ParameterDirection.InputOutput || sp.Direction == ParameterDirection.Output)
-                        this.OutputParameters.Add(sp.ParameterName, sp.Value);
+                dr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+
+                // What is stored here is usually still the value each parameter was sent with
+                // (null for a pure output parameter). The command is kept so that
+                // RefreshOutputParameters can copy the real values once the reader is closed.
+                this._ReaderCommand = cmd;
+                this.CollectOutputParameters(cmd);
             }
             catch
             {
@@ -186,36 +237,102 @@
             return dr;
         }
 
+        /// <summary>
+        /// Copies the output values of the last ExecuteReader call into OutputParameters again,
+        /// replacing the entries stored when the reader was returned. Call it after the reader is
+        /// closed. Throws InvalidOperationException when ExecuteReader has not been called.
+        /// </summary>
+        public void RefreshOutputParameters()
+        {
+            if (this._ReaderCommand == null)
+                throw new InvalidOperationException("ExecuteReader has not been called for " + this._ProcedureName + ".");
+
+            this.CollectOutputParameters(this._ReaderCommand);
+        }
+
+        /// <summary>
+        /// Loads the first result set into a DataTable named after the procedure. The reader is
+        /// closed before the output values are copied, so OutputParameters holds what the
+        /// procedure set. The connection is closed, also if the call throws.
+        /// </summary>
+        public DataTable ExecuteDataTable()
+        {
+            SqlCommand cmd = this.CreateCommand();
+            SqlConnection conn = cmd.Connection;
+
+            conn.Open();
+
+            try
+            {
+                DataTable dataTable = new DataTable(this._ProcedureName);
+                using (SqlDataReader dr = cmd.ExecuteReader())
+                {
+                    dataTable.Load(dr);
+                }
+
+                this.CollectOutputParameters(cmd);
+                return dataTable;
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Loads every result set into its own DataTable, in the order the procedure returns them,
+        /// and then copies the output values. The connection is closed, also if the call throws.
+        /// </summary>
+        public DataSet ExecuteDataSet()
+        {
+            SqlCommand cmd = this.CreateCommand();
+            SqlConnection conn = cmd.Connection;
+
+            conn.Open();
+
+            try
+            {
+                DataSet dataSet = new DataSet(this._ProcedureName);
+                using (SqlDataReader dr = cmd.ExecuteReader())
+                {
+                    // DataTable.Load moves the reader to the next result set and closes it after
+                    // the last one; a reader without columns has no result set left to load.
+                    while (!dr.IsClosed && dr.FieldCount > 0)
+                    {
+                        DataTable dataTable = new DataTable();
+                        dataTable.Load(dr);
+                        dataSet.Tables.Add(dataTable);
+                    }
+                }
+
+                this.CollectOutputParameters(cmd);
+                return dataSet;
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
 		/// <summary>
-		/// Returns the first column of the first row, or null if there are no rows. The connection
-		/// is closed, also if the call throws.
+		/// Returns the first column of the first row, or null if there are no rows, and copies the
+		/// output values into OutputParameters. The connection is closed, also if the call throws.
 		/// </summary>
 		public object ExecuteScalar()
         {
-            SqlConnection conn = new SqlConnection();
-            conn.ConnectionString = Settings.ConfigSettings.ConnectionString;
-
-            SqlCommand cmd = conn.CreateCommand();
+            SqlCommand cmd = this.CreateCommand();
+            SqlConnection conn = cmd.Connection;
 
             // The connection is opened before the try, so if Open throws, there is no open
             // connection left to close.
             conn.Open();
 
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.CommandText = this._ProcedureName;
-
-            // The error output parameters are added here as well, but their values are not copied
-            // into OutputParameters by this method.
-            foreach (SqlParameter sp in this._Parameters) cmd.Parameters.Add(sp);
-
-            cmd.Parameters.Add(new SqlParameter("@@intErrorNumber", SqlDbType.Int, 4));
-            cmd.Parameters["@@intErrorNumber"].Direction = ParameterDirection.Output;
-            cmd.Parameters.Add(new SqlParameter("@@nvErrorMessage", SqlDbType.NVarChar, 2048));
-            cmd.Parameters["@@nvErrorMessage"].Direction = ParameterDirection.Output;
-
             try
             {
-                return cmd.ExecuteScalar();
+                object result = cmd.ExecuteScalar();
+
+                this.CollectOutputParameters(cmd);
+                return result;
             }
             finally
             {
@@ -229,30 +346,16 @@
 		/// </summary>
 		public void ExecuteNonQuery()
         {
-            SqlConnection conn = new SqlConnection();
-            conn.ConnectionString = Settings.ConfigSettings.ConnectionString;
-
-            SqlCommand cmd = conn.CreateCommand();
+            SqlCommand cmd = this.CreateCommand();
+            SqlConnection conn = cmd.Connection;
 
             conn.Open();
 
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.CommandText = this._ProcedureName;
-
-            foreach (SqlParameter sp in this._Parameters) cmd.Parameters.Add(sp);
-
-            cmd.Parameters.Add(new SqlParameter("@@intErrorNumber", SqlDbType.Int, 4));
-            cmd.Parameters["@@intErrorNumber"].Direction = ParameterDirection.Output;
-            cmd.Parameters.Add(new SqlParameter("@@nvErrorMessage", SqlDbType.NVarChar, 2048));
-            cmd.Parameters["@@nvErrorMessage"].Direction = ParameterDirection.Output;
-
             try
             {
                 cmd.ExecuteNonQuery();
 
-                foreach (SqlParameter sp in cmd.Parameters)
-                    if (sp.Direction == ParameterDirection.InputOutput || sp.Direction == ParameterDirection.Output)
-                        this.OutputParameters.Add(sp.ParameterName, sp.Value);
+                this.CollectOutputParameters(cmd);
             }
             finally
             {
